Text filters on the outsourced issue and return search reach the service exactly as typed, so a number pasted with a leading or trailing space is searched with that space, and a box holding only spaces counts as a filter. Surrounding whitespace should be ignored for every text filter. Inner spaces and unset filters must stay as they are. It is fine if the criteria object holds the trimmed values after a search.

Fetch resolves AsnService and passes it this criteria object with nothing done to it first. The comment on the first text filter leaves exact matching, partial matching and the treatment of blanks to the service, which is sensible, but it also means whatever the user typed arrives raw. Bill numbers, item codes and batches are the kind of value people paste from a spreadsheet or a chat message, and these often carry a space or a line break at the end. Neither an exact nor a partial match would normally find a stored code once that extra character is part of the search text.

Take an ItemCode of " A100 ". Today the service receives all six characters. With the trimming in place it receives "A100". A BillFullNo of three spaces arrives today as three spaces, which is neither null nor empty, so a plain emptiness check would treat it as a real filter. Afterwards it arrives as an empty string, a state the existing comment already allows for. I leave it empty and do not turn it into null, because the meaning of a blank filter belongs to the service and I don't want to blur that here.

I want the clean-up in Fetch, just before the service call. Trimming in each property setter is the obvious alternative, but the framework can probably store values through the registered property objects when it binds or deserialises a criteria, and that would go around the setters. Every search started from this object passes through Fetch, so one spot covers them all. The service reads these filters off the criteria and copies them one by one, so the trimmed text has to be written back on this object; a trimmed local variable would never reach it. Code that calls the service directly with its own criteria is not affected.

The helper works on a Property<string>, using the same GetProperty and SetProperty calls as the class's own accessors. It returns early on null, so a filter that was never given stays null, and it writes only when trimming actually shortens the text, so clean values cause no needless property change. Trim removes only the ends, which keeps a name such as "steel plate" whole, and it also takes off tabs, line breaks and the full-width space that Chinese input methods produce. The one thing lost is searching deliberately for a leading or trailing space, which I accept for codes and names.

The comment on the first text filter should mention the trimming, since it describes what the service gets. A test should run a fetch against a substitute service and check all eight text filters with padded input, plus a whitespace-only value, a null, and a value with an inner space. Covering all eight matters because each is listed by hand and one could easily be missed.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// This text filter and those below it may be null or empty. Whether each is matched
 		/// exactly, partly, or ignored when blank is decided by the service that receives this
-		/// object, not here.
+		/// object, not here. Fetch only removes leading and trailing whitespace from them first,
+		/// so a value made up of spaces reaches the service as an empty string.
 		/// </summary>
 		[Label("委外用料清单号")]
 		public readonly static Property<string> OutSourceItemBillNoProperty = P<AsnDeliverySelectReturnViewModelCriteria>.Register(e=>e.OutSourceItemBillNo);
@@ -287,13 +288,41 @@
         /// <summary>
         /// Runs the search through AsnService instead of querying here, so filtering and which
         /// return records may be attached are decided by GetAsnDeliverySelectReturnViewModels,
-        /// which receives this whole criteria object.
+        /// which receives this whole criteria object once its text filters are trimmed.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilter(OutSourceItemBillNoProperty);
+            TrimTextFilter(ItemCodeProperty);
+            TrimTextFilter(ItemNameProperty);
+            TrimTextFilter(BillFullNoProperty);
+            TrimTextFilter(PoFullNoProperty);
+            TrimTextFilter(OutItemCodeProperty);
+            TrimTextFilter(OutItemNameProperty);
+            TrimTextFilter(ProductBatchProperty);
+
             // Resolved anew on every call; the list from the service is returned unchanged, with
             // no further filtering or sorting here.
             return AppRuntime.Service.Resolve<AsnService>().GetAsnDeliverySelectReturnViewModels(this);
         }
+
+        /// <summary>
+        /// Removes whitespace around one text filter. A null filter stays null, and a value that
+        /// has nothing to trim is not written again.
+        /// </summary>
+        private void TrimTextFilter(Property<string> property)
+        {
+            string value = base.GetProperty(property);
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                this.SetProperty(property, trimmed);
+            }
+        }
 	}
 }
